When a table name cannot be parsed, the error says only that the schema or the table name cannot be empty. It does not show the text that was supplied or what a correct name looks like, so a wrong configuration value is hard to trace. If both parts are empty, only the schema is reported. Names or parts made of nothing but white space and brackets can pass as real names and fail later in SQL. Reject those with ArgumentException too, and make these errors explain themselves. Null and empty input, and valid names, must behave as now.

Parse has four ways to refuse a name. Null gives an ArgumentNullException, an empty string gives an ArgumentException, and both share the text in m_invalidNameMessage. Those two are fine: the whole input is missing, so there is nothing more to show. The other two, for an empty schema and an empty table name, are weaker. They throw fixed sentences, "Database schema cannot be empty." and "Table name cannot be empty.", and the text that led there is lost.

That matters because of where the names come from. The importer parses Configuration.NewTableName, and the ADO.NET reader parses SelectTable and puts the qualified result straight after "SELECT * FROM ". So a person typed these values, possibly in a settings file far from the code that fails. Someone who reads "Table name cannot be empty." has probably filled in something, a lone pair of brackets for example, and the message seems to contradict what they see. Quoting the value resolves that at once.

The second weakness is what counts as empty. The checks on m_schema and m_tableName use string.IsNullOrEmpty, while Trim strips only '[' and ']' from the ends. A space is therefore enough to get through. No table is sensibly called a single blank, so such a value is a mistake that slips past the parser and surfaces later as a database error that probably says much less about its origin.

Take the input "[ ]". It is neither null nor empty, and with no dot in it schemaFound should be false, so m_tableName becomes Trim("[ ]"), which is one space. string.IsNullOrEmpty returns false for that and Parse goes on to build a TableName around a blank. With the new check the same single space is recognised as blank, and Parse throws an ArgumentException that begins "Table name cannot be empty. Supplied name: '[ ]'." and continues with the expected form.

Swapping in string.IsNullOrWhiteSpace for the two parts would be the smallest step, but it interacts badly with Trim. For the input " [ ]", the spaces shield the opening bracket: only the closing one is stripped and " [ " remains, which is not white space. So I want a small predicate, IsBlank, that returns true for null or for a part in which every character is white space or a square bracket. It gives the same answer however the spaces and brackets are interleaved, and it does not need Trim to behave differently.

Changing Trim to strip spaces as well is the other option the code suggests, and I reject it. It would alter the result for names that parse today: a bracketed name with a leading space would silently come out as a different identifier. The aim is to explain refusals better, not to normalise input, so a name with at least one real character in each part keeps the spaces it has.

A name that is white space from end to end deserves its own sentence. Without one, three spaces would be reported as an empty table name, which is correct but less direct than saying that the name consists of white space only. I put that check right after the existing test for an empty string and before FindSchema runs, so the parser stops before it tries to split anything. The quoted value still appears, which lets the reader see that the setting holds blanks and was not left out.

Then there is the case where both halves are missing, such as "." on its own. At present the schema check comes first and throws, so the user learns about the schema, corrects it, and only then hears about the table name. By the time the schema is tested, m_tableName should already hold the part after the dot, since the table branch assigns it only when no schema is found; I infer that from Parse and should confirm it in FindSchema. Given that, the schema branch can look at both parts and choose a message that names both. For "." the text changes from "Database schema cannot be empty." to "Database schema and table name cannot be empty.", followed by the quoted input.

For the wording I keep the present sentences as the opening of each message and append the supplied name and the accepted form. Anyone who knows the old text still recognises it, and the constants stay short. The accepted form is one shared constant, since it is the same advice for every refusal: a table alone or schema and table joined by a dot, with optional square brackets. One private method puts the three pieces together, so the throw sites cannot drift apart in format or in the parameter name they report.

That method returns the exception and leaves the throw to Parse. The compiler then still sees that the branch ends there, and the stack trace starts in Parse, where it starts today. The type has to remain exactly ArgumentException. The existing tests use Assert.Throws with that type, which does not accept derived types, so a dedicated subclass or a FormatException would break them, and any caller that catches ArgumentException is served just as well by a better message.

I considered going further and refusing names with more than two parts, since the hint mentions only two. I leave that alone. A table name may legitimately contain a dot inside brackets, and someone may depend on how longer names come out today. Deciding which forms are supported is a separate question from explaining a refusal. The hint describes the recommended form and does not enforce it.

The documentation of Parse should list the exceptions, because the set of refused inputs is growing and a caller ought to know that a blank part is refused as well as an absent one. The rule can be stated in one sentence there: a part with no characters other than white space and square brackets is invalid.

Tests should pin the new refusals: three spaces, "[ ]", " []", "dbo.[ ]" and " .Table" all throw ArgumentException. For the text, they should check that the message contains the supplied name, and that "." mentions both the schema and the table name. Comparing the full Message would be brittle, because the framework appends the parameter name in its own wording. A name with an inner space, such as "dbo.My Table", belongs among the accepted cases, to show that the blank check looks for parts with no content at all and not for spaces as such.

@@ -13,6 +13,11 @@
         private const string m_invalidNameMessage = "Name cannot be null or empty.";
 
         /// <summary>
+        /// Message to use when supplied name contains only white space.
+        /// </summary>
+        private const string m_whiteSpaceNameMessage = "Name cannot consist of white space only.";
+
+        /// <summary>
         /// Message to use when supplied schema name is empty.
         /// </summary>
         private const string m_emptySchemaMessage = "Database schema cannot be empty.";
@@ -21,6 +26,16 @@
         /// Message to use when supplied table name is empty.
         /// </summary>
         private const string m_emptyTableNameMessage = "Table name cannot be empty.";
+
+        /// <summary>
+        /// Message to use when both supplied schema name and table name are empty.
+        /// </summary>
+        private const string m_emptySchemaAndTableNameMessage = "Database schema and table name cannot be empty.";
+
+        /// <summary>
+        /// Description of expected name format, added to messages about names which cannot be parsed.
+        /// </summary>
+        private const string m_expectedFormatMessage = "Expected 'table' or 'schema.table', where each part can be enclosed in square brackets.";
 
         /// <summary>
         /// Local storage of table schema.
@@ -37,6 +52,11 @@
         /// </summary>
         /// <param name="name">Name to parse.</param>
         /// <returns><see cref="TableName"/> class instance representing information about table name, together with different variants of string representations.</returns>
+        /// <exception cref="ArgumentNullException">Supplied name is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Supplied name is empty or contains only white space, or its database schema or table name
+        /// has no characters other than white space and square brackets.
+        /// </exception>
         public TableName Parse(string name)
         {
             if (name == null)
@@ -49,10 +69,20 @@
                 throw new ArgumentException(m_invalidNameMessage, "name");
             }
 
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw CreateInvalidNameException(m_whiteSpaceNameMessage, name);
+            }
+
             bool schemaFound = FindSchema(name);
-            if (schemaFound && string.IsNullOrEmpty(m_schema))
-            {
-                throw new ArgumentException(m_emptySchemaMessage, "name");
+            if (schemaFound && IsBlank(m_schema))
+            {
+                // Report both parts at once when table name is missing too
+                string problem = IsBlank(m_tableName)
+                    ? m_emptySchemaAndTableNameMessage
+                    : m_emptySchemaMessage;
+
+                throw CreateInvalidNameException(problem, name);
             }
 
             if (!schemaFound)
@@ -60,9 +90,9 @@
                 m_tableName = Trim(name);
             }
 
-            if (string.IsNullOrEmpty(m_tableName))
-            {
-                throw new ArgumentException(m_emptyTableNameMessage, "name");
+            if (IsBlank(m_tableName))
+            {
+                throw CreateInvalidNameException(m_emptyTableNameMessage, name);
             }
 
             return new TableName(m_tableName, FullName, QualifiedName);
@@ -103,6 +133,40 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Checks whether part of name has no characters other than white space and square brackets.
+        /// </summary>
+        /// <param name="part">Part of name to check, database schema or table name.</param>
+        /// <returns>Boolean - true if part is null or has no meaningful characters, otherwise false.</returns>
+        private static bool IsBlank(string part)
+        {
+            if (part == null)
+            {
+                return true;
+            }
+
+            foreach (char character in part)
+            {
+                if (character != '[' && character != ']' && !char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates exception for supplied name which cannot be parsed.
+        /// </summary>
+        /// <param name="problem">Message describing what is wrong with the name.</param>
+        /// <param name="name">Name as it was supplied.</param>
+        /// <returns><see cref="ArgumentException"/> with the problem, supplied name and expected format in its message.</returns>
+        private static ArgumentException CreateInvalidNameException(string problem, string name)
+        {
+            return new ArgumentException($"{problem} Supplied name: '{name}'. {m_expectedFormatMessage}", "name");
         }
 
         /// <summary>
